Reading a text line by line never finishes when the text ends with a line break. After the last real line, ReadLine keeps handing out an empty string on every call, so a caller that reads until it gets null loops forever. The closing line break should count as one final empty line, returned once, and after that ReadLine and PeekLine should return null. Peeking must not use that line up, and setting Position must make it readable again. Once ReadToEnd has taken the rest, no further line should be reported. Texts without a closing line break must read as they do now.

ReadLine signals the end of the text with null, which is what a read-until-null loop depends on. Just before that null there is a special case: if the position is at Length, is greater than zero, and the character before it is a line feed or a carriage return, the method returns string.Empty. The intent is sound, because a text that ends in a line break does have an empty line behind the break. The trouble is that this branch changes nothing.

Since neither linePos nor anything else moves, the next call meets the same condition and gives the same answer. Take "a\n", with Length 2. The first call gives "a" and leaves the position at 2. The second call finds pos equal to both linePos and Length, sees the line feed at index 1, and returns "". The third call, and each one after it, does the same, so null is never reached. With "a" alone the second call returns null, so the fault hits only texts with a closing break.

The position cannot express the difference between "at the end, one empty line still to come" and "at the end, nothing left", because both are Length. Moving linePos one past the end would encode it, but Position is public and would then report a value beyond the text. Code that tests for the end by equality with the length would probably go wrong too. Dropping the empty line altogether would stop the loop, yet it would lose a line that callers get today. So I keep one extra piece of state, a private boolean called lastLineRead.

ReadLine then returns the empty line only while that flag is false, and sets it as it does so. For "a\n" the sequence becomes "a", "", null, and null from there on. For "\n" it becomes "", "", null: one empty line before the break and one behind it. An empty string still gives null at once, because the check keeps its demand that the position is not zero. I move the condition into a small private method, HasUnreadLastLine, since with the flag added it would be an awkward four-part expression inside ReadLine.

PeekLine is the first place that has to follow. It works by saving linePos, calling ReadLine and putting linePos back. With a second piece of state that is no longer enough: peeking at the final empty line would set the flag, and the real read afterwards would return null. So it has to save and restore the flag along with the position. Peeking at that line any number of times then gives "", the read after it gives "", and a peek after that gives null.

The Position setter is the second place. If a caller rewinds to 0 after reading everything, the flag must not linger, or the second pass over "a\n" would end one line early. I clear it on every assignment, even when the value is the same as before. A caller that stores Position, reads the last empty line and puts the stored value back expects to read that line again, as happens today, and the number alone cannot tell the setter which of the two states was meant.

The price of that choice is that a loop which assigns Position in every round while already at the end would keep getting the empty line. The text measuring code does advance Position by an extra length, so it is worth checking that it does not do so after the last line. I still prefer this to silently losing a line on a rewind.

ReadToEnd is the third place. It sets linePos to Length and returns the rest, which includes any closing break. Today a ReadLine after it on "a\n" still reports an empty line, although the caller already holds the entire text. Setting the flag there makes the following ReadLine return null. For a text without a closing break the flag has no effect, since ReadLine returns null there anyway.

The visible change for callers is that null now appears where an endless "" used to. The measuring code peeks a paragraph and uses its Length, so a peek made after the final empty line has been read would now fail on null. The same already holds for a text with no closing break, so that code probably guards against it, but it still has to be checked.

Tests should pin the sequences for "a\n", "a\r\n" and "a\r", each ending in null twice in a row, and for "a", "\n" and the empty string. Others should peek twice at the final empty line and then read it, rewind to 0 and get the same lines again, assign Position to Length and get the empty line once more, and call ReadLine after ReadToEnd on "a\n" expecting null.

@@ -21,6 +21,12 @@
 	#region properties
 	private string line;
 	private int linePos;
+
+	/// <summary>
+	/// True once the empty line behind a closing line break is used up.
+	/// Only set while the position is at the end of the string.
+	/// </summary>
+	private bool lastLineRead;
 	#endregion
 	#endregion
 
@@ -41,10 +47,19 @@
 		get { return line.Length; }
 	}
 
+	/// <summary>
+	/// Gets or sets the index of the next char to read.
+	/// Setting it to the end of a string that closes with a line break
+	/// makes the empty line behind that break readable again.
+	/// </summary>
 	public int Position
 	{
 		get { return linePos; }
-		set { linePos = value; }
+		set
+		{
+			linePos = value;
+			lastLineRead = false;
+		}
 	}
 
 	/// <summary>
@@ -101,7 +116,10 @@
 	/// <summary>
 	/// Reads a line from the string.
 	/// <p>A new line may be indicated by \r, \r\n or \n</p>
-	/// </summary>
+	/// <p>A line break that closes the string is followed by one empty line,
+	/// which is returned once.</p>
+	/// </summary>
+	/// <returns>the line without its line break, or null if no line is left</returns>
 	public string ReadLine ()
 	{
 		int pos = linePos;
@@ -123,21 +141,26 @@
 			return rest;
 		}
 
-		if ( pos > 0 && pos == linePos && pos == Length
-			&& ( line[ pos - 1 ] == '\n' || line[ pos - 1 ] == '\r' ) )
+		if ( HasUnreadLastLine () ) {
+			lastLineRead = true;
 			return string.Empty;
+		}
 
 		return null;
 	}
 
 	/// <summary>
 	/// Peeks the next line without changing the position.
-	/// </summary>
+	/// The line stays unread, also if it is the empty line at the end.
+	/// </summary>
+	/// <returns>the line without its line break, or null if no line is left</returns>
 	public string PeekLine ()
 	{
 		int pos = linePos;
+		bool wasLastLineRead = lastLineRead;
 		String returnString = ReadLine ();
 		linePos = pos;
+		lastLineRead = wasLastLineRead;
 		return returnString;
 	}
 
@@ -265,7 +288,7 @@
 	}
 
 	/// <summary>
-	/// Reads the rest of the string.
+	/// Reads the rest of the string. No line is left to read afterwards.
 	/// </summary>
 	public string ReadToEnd ()
 	{
@@ -275,6 +298,7 @@
 		else
 			result = line.Substring( linePos, Length - linePos );
 		linePos = Length;
+		lastLineRead = true;
 		return result;
 	}
 
@@ -347,6 +371,19 @@
 	#endregion
 
 	#region private
+	/// <summary>
+	/// Returns if the position is behind a line break that closes the string
+	/// and the empty line following it has not been read yet.
+	/// </summary>
+	private bool HasUnreadLastLine ()
+	{
+		if ( lastLineRead || linePos == 0 || linePos != Length )
+			return false;
+
+		char last = line[ linePos - 1 ];
+		return last == '\n' || last == '\r';
+	}
+
 	private static bool IsAnyChar( char[] c, char cc )
 	{
 		if ( c == null )
